UIRichLabel.Draw takes an edge colour, coledge, with every fragment, but nothing in the label uses it. Rich text therefore always shows as plain glyphs, and a caller that passes an edge colour for contrast against a busy background sees no effect.

A label should be able to show that colour as a drop shadow or as an outline, chosen per label with an adjustable distance. It should keep a separate colour for each fragment and fade with the panel like the text. Labels that do not opt in must look as they do today, and text measurements must not change.

Draw takes two colours, col and coledge, but only col has any effect. The panel alpha is multiplied into col.a, ApplyPMA is applied to col, and col is what goes to mFont.Print. The coledge parameter is never read, so its value is lost as soon as Draw returns. XUIRichTextList passes a coledge with each Draw call, so the information already reaches the label and is simply dropped there.

The consequence is easy to state with an example. Suppose a fragment prints two glyphs and Print writes four vertices per glyph, which is probably the case for a quad-based font. After one Draw on a cleared label, m_verts holds 8 vertices, and the loop in OnFill runs 8 times. That result is the same whether coledge is opaque red or fully transparent. No input to Draw can produce an edge.

The feature has to be opt-in. Callers already pass some coledge today, and since it has never been visible, I cannot assume that the values are sensible for every label. If the colour simply started to work, existing screens could gain outlines that nobody chose. I therefore add an edgeStyle with the values None, Shadow and Outline, and None is the default. The style is a serialized field with an initializer, so a label saved without that field should load as None and fill exactly its text geometry.

The first design question is where to create the edge geometry. The obvious place is Draw, right after Print, by appending shifted copies to m_verts, m_uvs and m_cols. I reject that for two reasons. The copies would come after the glyphs they belong to, so they would probably be drawn on top of them unless the buffers were reordered. Also, the outline of a second fragment would lie above the last glyph of the first one, which shows as a dark fringe where fragments touch.

Doing the work in OnFill avoids both problems. All edge copies for all fragments go into the output first, and the existing loop then adds the text. Within one widget and one material, later quads should draw over earlier ones, so every glyph ends up above every edge. The cached buffers keep holding only what Print wrote, and the style can be changed later without printing again.

OnFill runs long after Draw has returned, so the label has to remember which edge colour belongs to which vertices. A single colour field is not enough, because each Draw call can bring its own coledge. I considered a fourth buffer with one Color32 per vertex, but all vertices of a fragment share one edge colour, so that would mostly store repeats. A small EdgeRun struct with start, end and color says the same thing once per fragment. The file already imports System.Collections.Generic, so a plain List holds the runs.

Draw reads m_verts.size before Print, and the vertices from that index up to the new size are the run. This relies on Print only appending to the buffers, which the existing comment in Draw states. With the two-glyph fragment above followed by a one-glyph fragment, the runs are 0 to 8 and 8 to 12, each with its own colour. A fragment that adds no vertices needs no run. A colour whose alpha byte is 0 needs none either, because its copies would cost vertices without being seen.

The edge colour must go through the same steps as the text colour. If only col were scaled by mPanel.alpha, a half-faded panel would show faint text inside a strong outline. With coledge.a at 0.8 and a panel alpha of 0.5, the edge now gets 0.4, just as the text would. Premultiplication follows the scaling for both colours when the font asks for it. The call that creates the panel uses both colours as given, so the edge shares that existing behaviour of the text.

The runs are recorded even when the style is None. Otherwise, switching a label from None to Outline would show nothing until the whole text had been drawn again. The cost is one small struct per visible fragment. Because the data is always there, the setters of edgeStyle and edgeDistance only need base.MarkAsChanged(), the same call that Clear makes. The override in this class would set the parent list's hasChanged flag and probably trigger a full redraw, which is unnecessary here.

For the shapes, Shadow uses one copy moved by (x, -y), and Outline uses four copies moved to the corners. A vertex at (10, 20, 0) with the distance (1, 1) gives a shadow vertex at (11, 19, 0). The outline adds copies at (9, 21, 0), (11, 21, 0) and (9, 19, 0). For the two-glyph fragment, the filled vertex count is therefore 8 with None, 16 with Shadow and 40 with Outline. A long list with outlines is clearly heavier, and that is another reason to leave the choice to each label.

The unit of the distance needs care. The offsets are added directly to the vertices that Print writes, so edgeDistance is in that same space. Draw takes integer x and y positions, so the unit is probably a pixel, but the font's Print method still has to be checked for scaling by the font size. If it scales, the default of (1, 1) is too large and users must set a smaller value. I document the unit as that of the cached vertices rather than promise pixels. A distance of zero counts as no edge, since its copies would lie exactly behind the text.

Clear has to drop the runs together with the buffers. If it did not, old index ranges would point into new or missing vertices at the next fill, and edges would be read from the wrong glyphs. That makes Clear the one place where forgetting the new list would cause a real fault rather than a cosmetic one.

Measurement stays out of this. XUIRichTextList measures strings through CalculatePrintedSize and asks GetIndexForFixedLength where to break a line. If the printed size grew with the outline, turning it on could move line breaks. I leave the calculation alone and state in its summary that the edge is not included. The edge may then reach slightly past the measured size, which is the usual price of such an effect.

A test should first pin down that a label with the default style fills exactly the cached vertices, whatever coledge it was given. It should then draw two fragments with different edge colours and check the counts for Shadow and Outline, the colour of each copied range, and that the text vertices come last. Further cases are a transparent edge colour, a panel alpha of 0.5, a zero distance, and a Clear followed by a shorter Draw. Finally, changing edgeStyle after drawing should alter the next fill without another Draw call.

@@ -1,7 +1,9 @@
 /*
  * Keeps a growing string of rich-text fragments and the vertex, UV and colour geometry printed for
  * them, and hands that cached geometry to the widget on fill. Draw appends each fragment at a
- * given position through the font's Print, and Clear resets both text and buffers. Font assignment
+ * given position through the font's Print and remembers its edge colour, and Clear resets the text,
+ * the buffers and the edge colours. When an edge style is set, the fill first adds shifted copies
+ * of the cached geometry in the edge colour, so that they lie beneath the text. Font assignment
  * and enable/disable register or remove a texture rebuild callback on a dynamic font. That
  * callback, like every MarkAsChanged call, only raises the parent rich text list's hasChanged
  * flag.
@@ -16,6 +18,29 @@
 public class UIRichLabel : UIWidget
 {
     /// <summary>
+    /// How the edge colour passed to Draw is shown around the text.
+    /// </summary>
+    public enum EdgeStyle
+    {
+        // The edge colour is ignored
+        None,
+        // One copy of the text, moved right and down
+        Shadow,
+        // Four copies of the text, one towards each corner
+        Outline,
+    }
+
+    /// <summary>
+    /// Range of cached vertices, from start up to but not including end, that share an edge colour.
+    /// </summary>
+    private struct EdgeRun
+    {
+        public int start;
+        public int end;
+        public Color32 color;
+    }
+
+    /// <summary>
     /// MarkAsChanged dereferences this field, so it must be assigned before the font is set, before
     /// the label is enabled with a dynamic font, and before that font rebuilds its texture.
     /// </summary>
@@ -25,6 +50,13 @@
     [SerializeField]
     private UIFont mFont;
 
+    // Edge effect, off unless a label asks for it
+    [SerializeField]
+    private EdgeStyle mEdgeStyle = EdgeStyle.None;
+
+    [SerializeField]
+    private Vector2 mEdgeDistance = Vector2.one;
+
     private string mText = string.Empty;
 
     // Variables used for caching geometry
@@ -35,6 +67,11 @@
     /// </summary>
     BetterList<Vector2> m_uvs = new BetterList<Vector2>();
     BetterList<Color32> m_cols = new BetterList<Color32>();
+    /// <summary>
+    /// Edge colours of the drawn fragments. The runs index into the buffers above, so they must be
+    /// cleared together with them.
+    /// </summary>
+    List<EdgeRun> m_edgeRuns = new List<EdgeRun>();
 
     /// <summary>
     /// Font used by the label.
@@ -120,6 +157,48 @@
     }
 
     /// <summary>
+    /// Whether the edge colour passed to Draw appears as a shadow, as an outline or not at all.
+    /// </summary>
+    public EdgeStyle edgeStyle
+    {
+        get
+        {
+            return mEdgeStyle;
+        }
+        set
+        {
+            if (mEdgeStyle != value)
+            {
+                mEdgeStyle = value;
+
+                // The cached geometry is enough to refill the widget, so the parent list does not
+                // have to draw its text again.
+                base.MarkAsChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// How far the edge copies are moved from the text, in the units of the printed vertices.
+    /// A distance of zero shows no edge.
+    /// </summary>
+    public Vector2 edgeDistance
+    {
+        get
+        {
+            return mEdgeDistance;
+        }
+        set
+        {
+            if (mEdgeDistance != value)
+            {
+                mEdgeDistance = value;
+                base.MarkAsChanged();
+            }
+        }
+    }
+
+    /// <summary>
     /// Clear the text immediately.
     /// </summary>
 
@@ -129,6 +208,7 @@
         m_verts.Clear();
         m_uvs.Clear();
         m_cols.Clear();
+        m_edgeRuns.Clear();
 
         // Calls the widget's own change marking, because the override below only flags the parent
         // list.
@@ -141,6 +221,11 @@
         m_parentRichTextList.hasChanged = true;
     }
 
+    /// <summary>
+    /// Append a fragment at the given position. The edge colour is remembered for this fragment
+    /// alone and is shown only while edgeStyle is not None.
+    /// </summary>
+
     public void Draw(int x, int y, string processedText, Color col, Color coledge, bool bClearColor, bool bInUrl)
     {
         if (null == mFont)
@@ -149,9 +234,9 @@
             return;
         }
 
-        // Panel alpha is folded in only when a panel already exists, so the call that creates the
-        // panel uses the colour as given. Example: an alpha of 0.8 with a panel alpha of 0.5 gives
-        // 0.4.
+        // Panel alpha is folded into both colours only when a panel already exists, so the call that
+        // creates the panel uses them as given. Example: an alpha of 0.8 with a panel alpha of 0.5
+        // gives 0.4.
         if (mPanel == null)
         {
             CreatePanel();
@@ -159,6 +244,7 @@
         else
         {
             col.a *= mPanel.alpha;
+            coledge.a *= mPanel.alpha;
         }
 
         // Premultiplying comes after the alpha scaling. The combined text is assigned before
@@ -167,6 +253,7 @@
         if (mFont.premultipliedAlpha)
         {
             col = NGUITools.ApplyPMA(col);
+            coledge = NGUITools.ApplyPMA(coledge);
         }
 
         // Combine contents + new contents
@@ -174,13 +261,18 @@
 
         // Print the text into the buffers
 
+        int firstVertex = m_verts.size;
         mFont.Print(processedText, col, m_verts, m_uvs, m_cols, x, y, mFont.size, bClearColor, bInUrl);
 
+        // Recorded for every edge style, so that a later change of style needs no new Draw
+        RecordEdgeRun(firstVertex, coledge);
+
         base.MarkAsChanged();
     }
 
     /// <summary>
     /// Get the printed size of the specified string. The string may contain color codes.
+    /// The edge is not included, so the layout is the same for every edge style.
     /// </summary>
 
     public Vector2 CalculatePrintedSize(string text)
@@ -207,8 +299,29 @@
         return 0;
     }
 
+    /// <summary>
+    /// Remember the edge colour of the vertices printed since firstVertex.
+    /// </summary>
+    private void RecordEdgeRun(int firstVertex, Color32 color)
+    {
+        // Nothing was printed, or the edge could not be seen anyway
+        if (m_verts.size == firstVertex || color.a == 0)
+        {
+            return;
+        }
+
+        EdgeRun run = new EdgeRun();
+        run.start = firstVertex;
+        run.end = m_verts.size;
+        run.color = color;
+        m_edgeRuns.Add(run);
+    }
+
     public override void OnFill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
     {
+        // The edges of all fragments go first, so that no edge covers the text of a neighbour
+        FillEdges(verts, uvs, cols);
+
         for (int i = 0; i < m_verts.size; ++i)
         {
             verts.Add(m_verts[i]);
@@ -217,6 +330,48 @@
         }
     }
 
+    /// <summary>
+    /// Add the shifted copies that the edge style asks for.
+    /// </summary>
+    private void FillEdges(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
+    {
+        if (mEdgeStyle == EdgeStyle.None || mEdgeDistance == Vector2.zero)
+        {
+            return;
+        }
+
+        float dx = mEdgeDistance.x;
+        float dy = mEdgeDistance.y;
+
+        for (int i = 0; i < m_edgeRuns.Count; ++i)
+        {
+            EdgeRun run = m_edgeRuns[i];
+
+            // The shadow is also the first of the four outline copies
+            AppendEdgeCopy(run, dx, -dy, verts, uvs, cols);
+
+            if (mEdgeStyle == EdgeStyle.Outline)
+            {
+                AppendEdgeCopy(run, -dx, dy, verts, uvs, cols);
+                AppendEdgeCopy(run, dx, dy, verts, uvs, cols);
+                AppendEdgeCopy(run, -dx, -dy, verts, uvs, cols);
+            }
+        }
+    }
+
+    private void AppendEdgeCopy(EdgeRun run, float dx, float dy, BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
+    {
+        for (int i = run.start; i < run.end; ++i)
+        {
+            Vector3 v = m_verts[i];
+            v.x += dx;
+            v.y += dy;
+            verts.Add(v);
+            uvs.Add(m_uvs[i]);
+            cols.Add(run.color);
+        }
+    }
+
     protected override void OnStart()
     {
         // Requests glyphs for text that was assigned while the font was already set, before start.
